The PVP minimap replay pairs each time slot of its clock with a shot number: slot 0 plays the shot with shotnum 1, slot 1 the shot with shotnum 2, and so on. It only works when a player's recorded shots are numbered exactly 1, 2, 3… with no gaps. If the queue starts later or skips a number, slots play nothing, later shots are never drawn, and the shot-number circle is left behind on an old shot. The replay should step through the recorded shots in the order they were recorded, one slot per shot, whatever their numbers. It should end with every shot drawn in full and the circle at the last shot's end point.

DrawArrowAnimation turns AniPlayTime into a slot index, showArrowIndex, and a progress value, radio. It then looks for the shot whose shotnum equals showArrowIndex + 1 in the course list and in the green list. The list that holds that shot sets the map with SetMinimapImg and stores the shot's position in countCourseArrow or countGreenArrow. When the displayed list is drawn, the matching shot grows with radio and gets the circle, and every entry with index up to the stored count is drawn at full length.

The whole scheme depends on shotnum being a dense sequence that starts at 1. The clock's length, though, comes from a different number: shot_count, the total of the two list sizes. The clock advances while showArrowIndex is at most shot_count, and after that the index is held at shot_count. When the numbers are 1..n these two agree. When they are not, they drift apart. That probably happens when a queue holds penalty-affected numbering or does not begin at the first shot of the hole.

Take a course-only replay whose queue holds shotnum 3 and 4. shot_count is 2, so the index can only run from 0 to 2. Slots 0 and 1 look for shotnum 1 and 2 and find nothing. The map is not set, no arrow grows, and countCourseArrow stays at its reset value 0, so arrow 0 (shot 3) is already drawn at full length before its turn. Slot 2 finds shot 3 and animates it. Then the index is held at 2, and shot 4 is never current. Because countCourseArrow never gets past 0, shot 4 is never drawn at all.

With shotnum 1, 2 and 4 the replay gets through, but slot 2 looks for shotnum 3 and finds nothing. During that slot the circle stays wherever the last frame of slot 1 left it, just short of shot 2's end.

There is a smaller problem at the end even when numbering is dense. The last real shot finishes in the slot before the hold. Its circle was placed on the last frame of that slot, with radio somewhat below 1. The extra slot at index shot_count matches no shot, so the circle is never moved to the true end point.

The fix is to stop using shotnum for sequencing. MakeReplayList already walks each matching item's shotResultNotifyQueue in order and sorts every shot into the green or course list. I will also record every shot, in that same order, in a third list. Each entry says which map the shot belongs to and its index in that map's list. The replay clock then indexes this ordered list directly. Slot k is the k-th recorded shot, and shot_count is exactly its length.

I considered keeping shotnum and sorting or renumbering the two lists instead. That still leaves the clock measured in one unit and the lookup in another, and it would need guesses about how gaps should be filled. Position in the recorded order is what the replay is meant to show, and MakeReplayList already has it for free.

DrawArrowAnimation becomes simpler. The current entry is read directly, its own list's count is set to its list index, and the map follows it. The course and green branches were identical except for the list and the count, so I fold them into one helper. It draws the current shot with radio and the circle, and draws every index up to the count in full.

At the end, the index is held on the last recorded shot (shot_count − 1) with radio 1. The last arrow is then complete and the circle sits 12 units to the right of its end point. The clock now stops advancing once the index reaches shot_count rather than one slot later, which removes that empty slot.

Holding on a real shot brings one thing to handle. The old code stopped calling SetMinimapImg once no shot matched, so after the replay the course and green buttons could switch maps freely. If I kept calling SetMinimapImg with the held shot, the map would be forced back every frame. So the map follows the current shot only while the clock is still running. After that it is left alone.

If the user then switches to the map that does not hold the last shot, the circle should not hang over that map at coordinates from the other one. The helper hides Obj_Circle whenever the list it draws does not contain the current shot.

countCourseArrow and countGreenArrow now start at −1 in their declarations and after each reset in MakeReplayList. The old reset value 0 meant "arrow 0 is done" even before that list's first shot was reached. With −1, an untouched list draws nothing until one of its shots becomes current. With no shots at all, the method hides every arrow and the circle and returns. That matches what the old code showed, since the circle was already hidden by SetPvpUserSlot and no list had entries.

Other behaviour stays the same. The isHoleEnd filter still compares shotnum with GameManager.shot_number, since that is a real comparison of shot numbers rather than sequencing. The clock still advances by Time.fixedDeltaTime per call, as the method's summary says. The circle label still shows shotcnt. SetArrow, the map mappings, the OB sprite and the depth ordering do not change. The arrow pool still grows to the larger of the two lists, because arrow i is still used for index i of whichever list is displayed.

Tests should cover a queue with shotnum 3 and 4. It should take exactly two slots, animate shot 3 and then shot 4, and end with both arrows at full length. Before its slot, shot 3 must not appear. A mixed case such as course, course, green in recorded order should switch to the green map in the third slot, with green index 0 current. After the clock stops, switching to the course map should show both course arrows in full and no circle. Dense numbering 1..n should give the same sequence as before, except that the replay ends without the extra empty slot and with the circle on the last end point.

@@ -29,6 +29,24 @@
     List<SC_UserShotResultNotify> list_green_shot = new List<SC_UserShotResultNotify>();
 
     /// <summary>
+    /// Every replayed shot in the order it was recorded, giving the map it belongs to and its index
+    /// in that map's list. The replay clock steps through this list one shot per slot.
+    /// </summary>
+    List<ReplayShot> list_replay_shot = new List<ReplayShot>();
+
+    class ReplayShot
+    {
+        public bool isGreen;
+        public int listIndex;
+
+        public ReplayShot(bool isGreen, int listIndex)
+        {
+            this.isGreen = isGreen;
+            this.listIndex = listIndex;
+        }
+    }
+
+    /// <summary>
     /// Scale applied to the map info's pixel coordinates before they are stored in the base fields.
     /// </summary>
     float minimapRadio = 1.4f;
@@ -38,8 +56,12 @@
     /// Seconds of replay clock given to each shot's arrow animation.
     /// </summary>
     float ani_Arrow = 0.8f;
-    int countCourseArrow = 0;
-    int countGreenArrow = 0;
+    /// <summary>
+    /// Index, in the course or green list, of the latest shot the replay has reached, or -1 before
+    /// any shot of that list is reached.
+    /// </summary>
+    int countCourseArrow = -1;
+    int countGreenArrow = -1;
 
 	/// <summary>
 	/// Restarts the replay from time zero for the stored slot each time the object is enabled.
@@ -120,9 +142,10 @@
     {
         list_course_shot.Clear();
         list_green_shot.Clear();
-
-        countCourseArrow = 0;
-        countGreenArrow = 0;
+        list_replay_shot.Clear();
+
+        countCourseArrow = -1;
+        countGreenArrow = -1;
 
         int num_max_shot = 0;
         int cur_shot_num = GameManager.shot_number;
@@ -147,11 +170,18 @@
                 eClubModelType clubType = NSUtils.GetClubModelTypeByDetailType((eClubDetailType)shotReplay.club);
 
                 // A shot is put on the green list when it started on the green, and on the course
-                // list otherwise.
-                if (shotReplay.groundbefore == eShotResultType.GREEN)
+                // list otherwise; the replay list keeps every shot in the order it was recorded.
+                bool isGreen = shotReplay.groundbefore == eShotResultType.GREEN;
+                if (isGreen)
+                {
+                    list_replay_shot.Add(new ReplayShot(true, list_green_shot.Count));
                     list_green_shot.Add(shotReplay);
+                }
                 else
+                {
+                    list_replay_shot.Add(new ReplayShot(false, list_course_shot.Count));
                     list_course_shot.Add(shotReplay);
+                }
             }
         }
     }
@@ -199,83 +229,80 @@
     /// </summary>
     public void DrawArrowAnimation()
     {
-        // The clock is split into 0.8-second slots, for example AniPlayTime 2.0 gives index 2 and
-        // radio (2.0 - 1.6) / 0.8 = 0.5, so the shot with shotnum 3 is drawn at half its length.
+        int shot_count = list_replay_shot.Count;
+
+        // All arrows are hidden first so that only the ones set below stay visible.
+        DeactiveAllArrow();
+
+        if (shot_count == 0)
+        {
+            Obj_Circle.SetActive(false);
+            return;
+        }
+
+        // The clock is split into 0.8-second slots, one for each shot in the order it was recorded,
+        // for example AniPlayTime 2.0 gives index 2 and radio (2.0 - 1.6) / 0.8 = 0.5, so the third
+        // recorded shot is drawn at half its length whatever its shotnum is.
         int showArrowIndex = (int)(AniPlayTime / ani_Arrow);
         float radio = Mathf.Clamp01((AniPlayTime - showArrowIndex * ani_Arrow) / ani_Arrow);
 
-        int shot_count = list_course_shot.Count + list_green_shot.Count;
-
-        // Once the index passes the total shot count, the clock stops advancing, the index is held
-        // at that count, and radio is fixed at 1.
-        if (showArrowIndex <= shot_count)
+        // Once the index passes the last recorded shot, the clock stops advancing, the index is held
+        // on that last shot, and radio is fixed at 1 so it ends drawn at full length.
+        bool isPlaying = showArrowIndex < shot_count;
+        if (isPlaying)
         {
             AniPlayTime += Time.fixedDeltaTime;
         }
         else
         {
             radio = 1;
-            showArrowIndex = shot_count;
-        }
-
-        // Index 0 matches shotnum 1; whichever list holds the current shot switches the map to its
-        // own view and records that shot's position in the list.
-        for (int i = 0; i < list_course_shot.Count; i++)
-        {
-            if (showArrowIndex + 1 == list_course_shot[i].shotnum)
+            showArrowIndex = shot_count - 1;
+        }
+
+        // The current shot records its position in its own list; while the replay runs the map
+        // follows it, and once it ends the map is left as it is so the buttons can switch maps.
+        ReplayShot currentShot = list_replay_shot[showArrowIndex];
+        if (currentShot.isGreen)
+            countGreenArrow = currentShot.listIndex;
+        else
+            countCourseArrow = currentShot.listIndex;
+
+        if (isPlaying)
+            SetMinimapImg(currentShot.isGreen);
+
+        // is_green_minimap then decides which list is drawn.
+        if (!is_green_minimap)
+            DrawShotList(list_course_shot, countCourseArrow, currentShot, false, radio);
+        else
+            DrawShotList(list_green_shot, countGreenArrow, currentShot, true, radio);
+    }
+
+    /// <summary>
+    /// Draws the current shot growing by radio with the circle at its tip, and every other shot up
+    /// to count_arrow at full length. The circle is hidden on the map that does not hold the
+    /// current shot.
+    /// </summary>
+    void DrawShotList(List<SC_UserShotResultNotify> list_shot, int count_arrow, ReplayShot currentShot, bool isGreen, float radio)
+    {
+        bool hasCurrentShot = currentShot.isGreen == isGreen;
+
+        for (int i = 0; i < list_shot.Count; i++)
+        {
+            SC_UserShotResultNotify shotReplay = list_shot[i];
+
+            if (hasCurrentShot && i == currentShot.listIndex)
             {
-                countCourseArrow = i;
-                SetMinimapImg(false);
-                break;
+                SetCurrentShotNum(shotReplay.shotcnt, TypeCast.Cast(shotReplay.spos), TypeCast.Cast(shotReplay.epos), radio);
+                SetArrow(i, shotReplay, radio);
             }
-        }
-        for (int i = 0; i < list_green_shot.Count; i++)
-        {
-            if (showArrowIndex + 1 == list_green_shot[i].shotnum)
+            else if (i <= count_arrow)
             {
-                countGreenArrow = i;
-                SetMinimapImg(true);
-                break;
+                SetArrow(i, shotReplay);
             }
         }
 
-        // is_green_minimap then decides which list is drawn, and all arrows are hidden first so
-        // that only the ones set below stay visible.
-        DeactiveAllArrow();
-        if (!is_green_minimap)
-        {
-            for (int i = 0; i < list_course_shot.Count; i++)
-            {
-                SC_UserShotResultNotify shotReplay = list_course_shot[i];
-
-                if (shotReplay.shotnum == showArrowIndex + 1)
-                {
-                    SetCurrentShotNum(shotReplay.shotcnt, TypeCast.Cast(shotReplay.spos), TypeCast.Cast(shotReplay.epos), radio);
-                    SetArrow(i, shotReplay, radio);
-                }
-                else if (i <= countCourseArrow)
-                {
-                    SetArrow(i, shotReplay);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < list_green_shot.Count; i++)
-            {
-                SC_UserShotResultNotify shotReplay = list_green_shot[i];
-
-                if (shotReplay.shotnum == showArrowIndex + 1)
-                {
-                    SetCurrentShotNum(shotReplay.shotcnt, TypeCast.Cast(shotReplay.spos), TypeCast.Cast(shotReplay.epos), radio);
-                    SetArrow(i, shotReplay, radio);
-                }
-                else if (i <= countGreenArrow)
-                {
-                    SetArrow(i, shotReplay);
-                }
-            }
-        }
+        if (!hasCurrentShot)
+            Obj_Circle.SetActive(false);
     }
 
     void DeactiveAllArrow()
